A helper row on cooldown is only correct at the moment it is filled. The remaining time on its cover then stands still, and when the cooldown runs out the cover stays up and the frame button stays disabled until something fills the row again. A player who waits on the list sees a wrong time and cannot pick a helper who is already free. The time on the cover should run down while the list is open, and the row should become selectable by itself when it reaches zero. Rows not on cooldown, taps and holds should behave as now.

The cooldown on a helper row is worked out once. UpdateData adds `m_lastHelp` to `frd_reuse_term`, subtracts `TWNetwork.EstimatedCurrentServerTime`, and uses the result three times: to show or hide `Frame_Disable`, to write the formatted time, and to set `button.controlIsEnabled`. The result lives in a local variable, and though the friend stays in `Data` after the call, nothing in the row works the remainder out again until the next fill.

The example already in the comment shows the effect. With a last help time of 1000, a reuse term of 600 and a server time of 1400, the row shows 200 formatted and the button is disabled. At server time 1500 the true remainder is 100, but the cover still says 200. At 1600 the helper is free, yet the cover is still up and the button still refuses input. Only another UpdateData puts that right.

This matters because the row is a choice. I know that the party selection popup fills rows through `UpdateData` with a friend and registers `OnHelperSelected` as the tap callback, so a row that stays disabled too long keeps the player from picking a valid helper. A frozen time is also misleading in itself, since a player probably reads it as a running clock.

One way out is to have the popup refill its rows on a timer. I don't want that. A refill also sets the icon, the nickname and the level again, which is a lot of work to change one short text, and every screen that uses the row would need its own timer. The row already has an `Update` for the hold on the frame, so it can look after its own clock.

Another way is to keep the remaining time in a field and take `Time.deltaTime` off it, much as the hold timer adds it up. That drifts from the server's clock, and it loses time whenever the row is inactive, because `Update` does not run then. Keeping the end time and comparing it with the estimated server time avoids both. In the example the end is 1600, and each check asks how far 1600 is from now. A row that comes back after a pause is right again on its next `Update`.

So the row keeps three things: the end time, the remainder now written on the cover, and whether a cooldown is running. `StartCooldown` sets them when the row is filled. `UpdateCooldown` reads the clock each frame and does nothing unless a cooldown is running. `Update` becomes a short method that calls the hold step and the cooldown step, and the hold logic keeps its body under the name `UpdateHold`.

I don't want to write the text or touch the button every frame. Assigning `Text` probably rebuilds the text mesh, and setting `controlIsEnabled` probably resets the button's visual state. The cooldown step therefore compares the new remainder with the shown one and returns when they are equal. If the server time is in whole seconds, which the format of the example suggests, that is about one text write per second and row. The cover and the button change only when the row is filled and once when the cooldown ends.

Under the new code the example goes like this. At 1400 the row is filled: the end is 1600, the remainder is 200, the cover shows 200 formatted and the button is disabled. On frames where the clock still reads 1400, nothing is written. At 1401 the remainder is 199 and the text follows. At 1599 it is 1 and the cover is still up. At 1600 it is 0: the text is emptied, the cover goes away, the button is enabled and the running flag drops.

A helper who is already free must look as before. With the same figures and a server time of 1700, the present calculation gives -100, which hides the cover, empties the text and enables the button. The new remainder is held at 0 instead of going negative, and 0 takes the same branch in all three places. The flag stays off, so that row costs one comparison per frame.

The server time is an estimate, so it may be corrected while the list is open. If it moves back during a cooldown, from 1500 to 1495 say, the remainder goes from 100 to 105 and the cover shows it, which is the better figure. If it moves back just after the end, the row stays free, because the flag is off and only the next fill looks at the clock again. I prefer that to a button that closes again under the player's finger. A large step forward is harmless too, since the remainder stops at 0.

`Start` needs some care. UpdateData can run it by hand on a fresh row, and the engine then runs it again afterwards. It already resets the hold fields, and it is tempting to reset the cooldown fields beside them, but the second run would then stop a countdown that has just begun, and the row would freeze exactly as it does today. So `Start` only finds the cover and its text, which is safe to do twice, and a comment there says why the countdown is left alone.

The cover and its text are now needed outside the fill, so I look them up once along with the other parts and let go of them in `OnDestroy`. The paths are the same ones the fill uses today, so the prefab needs nothing new. `transform.Find` also finds inactive children, so it does not matter whether the cover is on or off at that point. I keep activating the cover before writing its text, as now, in case the text component is not ready until its object has been active.

Taps and holds do not change. The hold still needs more than 0.3 s and a loaded boss unit, and the tap still goes to the registered callback. No public member changes its signature, so callers get the row they got before, plus one that keeps itself up to date. One thing to check in the running game is a row partly scrolled out of the list: the text now changes while it is clipped, and I expect the text component to respect the clipping, but it has to be looked at.

A test should use a server clock it can set. It should fill a row at 1400 with an end of 1600, then check the text at 1401, the cover and disabled button at 1599, and the hidden cover and enabled button at 1600 without a second fill. It should also run `Start` again right after the fill and see the countdown go on, move the clock back after the end and see the row stay free, and refill a free row with a cooling helper to see the cover return.

@@ -1,10 +1,10 @@
 /*
  * Shows one helper candidate in a selection list: nickname, level, boss-unit icon, a select mark
  * and a cooldown cover. UpdateData fills the row from a Friend and disables the frame button while
- * the helper's reuse time is still running. A tap on the frame passes the Friend to the callback
- * set by SetButtonCallback. Holding it longer than 0.3 s instead requests the boss unit info and
- * opens its popup. FixedUpdate sets the icon later if the unit had not loaded when the row was
- * filled.
+ * the helper's reuse time is still running. Update counts that time down on the cover and frees
+ * the row when it runs out. A tap on the frame passes the Friend to the callback set by
+ * SetButtonCallback. Holding it longer than 0.3 s instead requests the boss unit info and opens
+ * its popup. FixedUpdate sets the icon later if the unit had not loaded when the row was filled.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	private GameObject selectedObject = null;
 	private UnitIcon unitIcon = null;
 	private UIButton button = null;
+	private GameObject coolCover = null;
+	private SpriteText coolText = null;
 	
 	/// <summary>
 	/// Receives the row's Friend on tap; while it is null a tap only ends the hold.
@@ -30,6 +32,15 @@
 	private Friend m_pressFriend = null;
 	private bool m_bPressed = false;
 	private float m_pressTimer = 0.0f;
+
+	/// <summary>
+	/// Cooldown tracking: m_coolEnd is the server time at which the helper is free again and
+	/// m_shownCool the remaining time now written on the cover. m_bCooling is on only while the
+	/// cover is up.
+	/// </summary>
+	private bool m_bCooling = false;
+	private long m_coolEnd = 0;
+	private long m_shownCool = 0;
 	
 	public void SetButtonCallback(Action<Friend> callback){
 		m_buttonClick = callback;
@@ -46,6 +57,11 @@
 		button.SetInputDelegate(OnButtonClicked);
 		lvText = transform.Find("Text_UserLevel").GetComponent<SpriteText>();
 		rankIcons = transform.Find("RankIcon").gameObject;
+		coolCover = transform.Find("Frame_Disable").gameObject;
+		coolText = transform.Find("Frame_Disable/Text_CoolTime").GetComponent<SpriteText>();
+
+		// The cooldown fields are not reset here: UpdateData may have called Start itself, and the
+		// engine's own call afterwards must not stop a countdown that is already running.
 
 		m_pressFriend = null;
 		m_bPressed = false;
@@ -57,6 +73,9 @@
 		selectedObject = null;
 		unitIcon = null;
 		m_buttonClick = null;
+		m_bCooling = false;
+		coolCover = null;
+		coolText = null;
 		
 		button = transform.Find("Frame").GetComponent<UIButton>();
 		button.RemoveInputDelegate(OnButtonClicked);
@@ -66,11 +85,20 @@
 	}
 
 	/// <summary>
+	/// Advances the two parts of a row that depend on time: the hold on the frame and the cooldown.
+	/// </summary>
+	void Update()
+	{
+		UpdateHold();
+		UpdateCooldown();
+	}
+
+	/// <summary>
 	/// Adds frame time while the frame is held. Past 0.3 s with a loaded boss unit, it ends the
 	/// hold and sends one info request. Without a unit the hold stays on and the check repeats each
 	/// frame. The popup opens only if m_pressFriend is still set when the response arrives.
 	/// </summary>
-	void Update()
+	private void UpdateHold()
 	{
 		if ( m_bPressed == true )
 		{
@@ -126,14 +154,69 @@
 		SetIcon(helper);
 		idText.Text = helper.nickname;
 		lvText.Text = (Util.Concat("Lv.", helper.m_nLevel.ToString()));
-        // Remaining cooldown is last help time plus reuse term minus server time. For example,
-        // 1000 + 600 - 1400 = 200 shows the cover with 200 formatted and disables the button; 0 or
-        // less hides the cover and enables it.
-        long cool = helper.m_lastHelp + GeneralData.GetGeneralData().frd_reuse_term - TWNetwork.EstimatedCurrentServerTime;
-        transform.Find("Frame_Disable").gameObject.SetActive(cool > 0);
-        ((SpriteText)transform.Find("Frame_Disable/Text_CoolTime").GetComponent(typeof(SpriteText))).Text =
-            cool > 0 ? Util.GetTimeString(cool) : string.Empty;
-        button.controlIsEnabled = cool <= 0;
+        StartCooldown(helper);
+	}
+
+	/// <summary>
+	/// Sets the end of the helper's cooldown, last help time plus reuse term, and shows the row's
+	/// state for it. For example, 1000 + 600 ends at 1600: at server time 1400 the cover shows 200
+	/// formatted and the button is disabled; from 1600 on the cover is hidden and the button
+	/// enabled.
+	/// </summary>
+	private void StartCooldown(Friend helper)
+	{
+		m_coolEnd = helper.m_lastHelp + GeneralData.GetGeneralData().frd_reuse_term;
+
+		long remain = GetRemainCooldown();
+		SetCooling(remain > 0);
+		ShowCooldownText(remain);
+	}
+
+	/// <summary>
+	/// Follows the server time while the cover is up. The text is written only when the remaining
+	/// time has changed. At zero the row is freed and stays free until UpdateData fills it again,
+	/// even if the estimated server time is corrected backwards.
+	/// </summary>
+	private void UpdateCooldown()
+	{
+		if ( m_bCooling == false )
+		{
+			return;
+		}
+
+		long remain = GetRemainCooldown();
+		if ( remain == m_shownCool )
+		{
+			return;
+		}
+
+		ShowCooldownText(remain);
+		if ( remain == 0 )
+		{
+			SetCooling(false);
+		}
+	}
+
+	/// <summary>
+	/// Time left until m_coolEnd, never below zero.
+	/// </summary>
+	private long GetRemainCooldown()
+	{
+		long remain = m_coolEnd - TWNetwork.EstimatedCurrentServerTime;
+		return remain > 0 ? remain : 0;
+	}
+
+	private void SetCooling(bool isCooling)
+	{
+		m_bCooling = isCooling;
+		coolCover.SetActive(isCooling);
+		button.controlIsEnabled = !isCooling;
+	}
+
+	private void ShowCooldownText(long remain)
+	{
+		m_shownCool = remain;
+		coolText.Text = remain > 0 ? Util.GetTimeString(remain) : string.Empty;
 	}
 	
 	private void SetIcon(Friend helper)
